The pet tab keeps several hand-made copies of the same logic. Switching the pet type redraws the equipped pet's level, grade, cost, name, sprite, skill and ability labels with its own copy of what the equipped-pet refresh already does. The level-up cost formula is written out four times, and the stat read around a level-up is written out twice. A change to the formula, or a new skill or ability type, has to be made in every copy, and a missed copy would show a cost that differs from what a level-up charges. Each of these should exist once, and what the tab shows should not change.

The tab has two public entry points that draw the equipped pet. UsePetRefresh runs after a pet is equipped. PetTypeChange runs when the player taps a type button. Between the type toggle at the top and the closing Refresh call, PetTypeChange does its own work. It computes the level data and cost, sets the "+n" level label or hides it, and sets the grade label, the training-point label and the slider. It then switches on mPetType to set the name, the sprite, the skill text and the ability text. That is the same work UsePetRefresh does, one statement at a time. The only textual differences are comments and a blank line in the Flyer case.

The cost itself is computed the same way in Refresh, UsePetRefresh, ClickLevelUp and PetTypeChange. Each one fetches the level data from DM.mPetData at nSpriteIndex - 1. It then takes nBasicGradeUpPoint plus (Grade - 1) times nAccGradeUpPoint, and adds the ceiling of that figure times 0.01 times the level times nAccLevelUpPoint. Only the copy in Refresh carries the comment that explains the formula. ClickLevelUp compares sPetStone against its own copy before it spends anything, and the three display copies produce the number the player reads. Nothing in the code ties these four copies together.

ClickLevelUp also has two identical five-case switches on eAbilityType. The first, before DM.PetStatRefresh, fills oldStatValue. The second, after UsePetRefresh, fills newStatValue. Both map Att, Hp, Def, KnifeAtt and BigKnifeAtt to the HeroStatType of the same name, and both leave the value at its initial 0 for any other ability type.

For the cost, I want one private method that returns the number for the equipped pet of mPetType. It will carry the existing explanation of the formula and the worked example, and all four sites will call it. Refresh and UsePetRefresh keep their own label and slider lines, because those lines are identical and short. ClickLevelUp keeps its comparison against sPetStone and its call to usePetStone with the returned value. Then the cost a player reads and the cost a level-up charges come from the same expression by construction.

For PetTypeChange, the obvious move is to call UsePetRefresh in place of the copied block. UsePetRefresh already does everything the block does. It also sets DM.mNowViewPet to mPetType, which PetTypeChange has just done itself, and it writes the size-count labels and PetEmptyObject for the new type. PetTypeChange then calls Refresh at its end. According to its doc comment, Refresh updates the storage list, the size counters and the level-up points, so those values are written twice with the same data. That is harmless, and PetTypeChange already wrote the training-point label twice today.

I considered a second route: pull the name, sprite, skill and ability switches into a new private method shared by both callers. That would also collapse the Grounder/Flyer duplication inside UsePetRefresh. But the two pet-type cases in UsePetRefresh differ in name key, name offset and sprite prefix, and their inner switches would have to move out of the cases and be reindented. That is a separate cleanup with its own risks around the "unlisted type keeps the old text" behaviour. Reusing the existing public refresh removes the larger copy now and keeps the remaining switch text exactly as it is.

The order of calls inside PetTypeChange matters. The storage is sorted first, as its comment requires, because Refresh initialises the cells in that order. UsePetRefresh reads vPetUseStorage and sPetStone, not vPetStorage's order. It also reads the Count for the size labels, which sorting does not change. So calling it right after PetStorageSort gives the same labels the copied block produced.

I keep the mListMaxValue and mCellNowIndex assignments in PetTypeChange as they are. They sit between the labels and the Refresh call and do not depend on the labels.

For the stat read, a private method takes a PetAbilityType and returns the matching GetStatLongValue result, with 0 for any type it does not list. Both places in ClickLevelUp assign from it. The existing comment about reading before PetStatRefresh stays right above the first call. That timing is the whole point of the pair, and it is unaffected, because the old value is still read before DM.PetStatRefresh and the new one after UsePetRefresh. The ability type does not change between the two reads, so both calls receive the same argument.

Here is an example. Take base 100, grade step 50, grade 3, level 4 and a level step of 5. Today every copy computes 100 + 2 × 50 = 200, then ceil(200 × 0.01 × 20) = 40, for a total of 240. The shared method runs the same two statements, so Refresh's label reads "stones/240", UsePetRefresh's label reads the same, and ClickLevelUp requires 240 stones and spends 240. After the level goes to 5, ceil(200 × 0.01 × 25) = 50, and the next redraw shows 250 in every place.

A second example: an equipped Hp pet. Before the level-up, oldStatValue is DM.GetStatLongValue(HeroStatType.Hp), both today and with the helper. After PetStatRefresh and UsePetRefresh, newStatValue is read the same way. ShowDPSChange then receives the same pair it receives now. For an ability type outside the five cases, both values stay 0 today and both come back 0 from the helper.

A few edge cases. A pet type other than Grounder or Flyer leaves the name, sprite and ability labels untouched. That was true in PetTypeChange's copy, and it remains true through UsePetRefresh, whose switch has the same two cases and no default. A skill or ability type missing from the inner switches still leaves its label with its previous text, as the comment in UsePetRefresh says. PetSelectButton is still set before anything but the sound, so the toggle state does not depend on the refresh succeeding.

Nothing public is renamed. UsePetRefresh keeps its signature, and ClickPetType1, ClickPetType2, ClickLevelUp and Compare behave as callers expect. The tests that tap ClickPetType2, equip the first cell and then tap ClickLevelUp three times should see the same labels and the same stone deductions. A test worth adding checks that, after a switch to the Flyer tab, the training-point label's second number equals the number of stones the next ClickLevelUp removes. A second one checks that the name label shows the sprite index plus 10 and the sprite is "petf" plus the raw index, exactly as the copied block used to set them.

@@ -209,13 +209,8 @@
 
 		mPetBottomSizeCountLabel.ForceText(string.Format("{0}/{1}", DM.vPetStorage[mPetType].Count, DM.vPetStorageSize[mPetType] ) );
 		
-		// The data table is indexed by nSpriteIndex - 1, so sprite index 1 reads the first entry.
-		DefineStruct.PetLocalData levelData = DM.mPetData.GetData( DM.vPetUseStorage[mPetType].ePetType, DM.vPetUseStorage[mPetType].nSpriteIndex - 1 );
-		// Level-up cost = base + (Grade - 1) * grade step. The level step is a percentage per
-		// level, rounded up. Example: base 100, step 50, grade 3 gives 200; at level 4 with 5% per
-		// level, ceil(200 * 0.01 * 20) = 40, so the cost is 240.
-		int nLevelUpPoint = levelData.nBasicGradeUpPoint + ( DM.vPetUseStorage[mPetType].Grade - 1 ) * levelData.nAccGradeUpPoint;
-		nLevelUpPoint += Mathf.CeilToInt( nLevelUpPoint * 0.01f * ( DM.vPetUseStorage[mPetType].sLevel.Value * levelData.nAccLevelUpPoint ) );
+		// The same cost that ClickLevelUp checks and spends.
+		int nLevelUpPoint = GetLevelUpPoint();
 		mLevelUpPointLabel.ForceText( string.Format("{0}/{1}", DM.sPetStone[mPetType].Value, nLevelUpPoint ));
 		
 		mLevelUpPointSlider.value = (float)DM.sPetStone[mPetType].Value / (float)nLevelUpPoint;
@@ -241,9 +236,7 @@
 	public void UsePetRefresh() {
 		DM.mNowViewPet = mPetType;
 
-		DefineStruct.PetLocalData levelData = DM.mPetData.GetData( DM.vPetUseStorage[mPetType].ePetType, DM.vPetUseStorage[mPetType].nSpriteIndex - 1 );
-		int nLevelUpPoint = levelData.nBasicGradeUpPoint + ( DM.vPetUseStorage[mPetType].Grade - 1 ) * levelData.nAccGradeUpPoint;
-		nLevelUpPoint += Mathf.CeilToInt( nLevelUpPoint * 0.01f * ( DM.vPetUseStorage[mPetType].sLevel.Value * levelData.nAccLevelUpPoint ) );
+		int nLevelUpPoint = GetLevelUpPoint();
 		// The level label is shown only above level 0, as "+n".
 		if( DM.vPetUseStorage[mPetType].sLevel.Value > 0 ) {
 			mLevelLabel.ForceText( string.Format("+{0}", DM.vPetUseStorage[mPetType].sLevel.Value) );
@@ -381,6 +374,42 @@
 		
 		PetEmptyObject.SetActive( DM.vPetStorage[mPetType].Count == 0 );
 
+	}
+
+	/// <summary>
+	/// Pet stones needed to level up the equipped pet of the shown type once. Every cost label and
+	/// ClickLevelUp use this, so the shown cost is always the charged cost.
+	/// </summary>
+	int GetLevelUpPoint(){
+		// The data table is indexed by nSpriteIndex - 1, so sprite index 1 reads the first entry.
+		DefineStruct.PetLocalData levelData = DM.mPetData.GetData( DM.vPetUseStorage[mPetType].ePetType, DM.vPetUseStorage[mPetType].nSpriteIndex - 1 );
+		// Level-up cost = base + (Grade - 1) * grade step. The level step is a percentage per
+		// level, rounded up. Example: base 100, step 50, grade 3 gives 200; at level 4 with 5% per
+		// level, ceil(200 * 0.01 * 20) = 40, so the cost is 240.
+		int nLevelUpPoint = levelData.nBasicGradeUpPoint + ( DM.vPetUseStorage[mPetType].Grade - 1 ) * levelData.nAccGradeUpPoint;
+		nLevelUpPoint += Mathf.CeilToInt( nLevelUpPoint * 0.01f * ( DM.vPetUseStorage[mPetType].sLevel.Value * levelData.nAccLevelUpPoint ) );
+		return nLevelUpPoint;
+	}
+
+	/// <summary>
+	/// Current value of the hero stat that a pet ability raises. An ability type not listed here
+	/// gives 0.
+	/// </summary>
+	long GetAbilityStatValue( DefineEnum.PetAbilityType eAbilityType ){
+		switch( eAbilityType )
+		{
+		case DefineEnum.PetAbilityType.Att:
+			return DM.GetStatLongValue( DefineEnum.HeroStatType.Att );
+		case DefineEnum.PetAbilityType.Hp:
+			return DM.GetStatLongValue( DefineEnum.HeroStatType.Hp );
+		case DefineEnum.PetAbilityType.Def:
+			return DM.GetStatLongValue( DefineEnum.HeroStatType.Def );
+		case DefineEnum.PetAbilityType.KnifeAtt:
+			return DM.GetStatLongValue( DefineEnum.HeroStatType.KnifeAtt );
+		case DefineEnum.PetAbilityType.BigKnifeAtt:
+			return DM.GetStatLongValue( DefineEnum.HeroStatType.BigKnifeAtt );
+		}
+		return 0;
 	}
 
 	void ScrollInitialize(){
@@ -417,9 +446,7 @@
 	/// Levels up the equipped pet of the shown type by one, paying the current cost in pet stones.
 	/// </summary>
 	public void ClickLevelUp(){
-		DefineStruct.PetLocalData levelData = DM.mPetData.GetData( DM.vPetUseStorage[mPetType].ePetType, DM.vPetUseStorage[mPetType].nSpriteIndex - 1 );
-		int nLevelUpPoint = levelData.nBasicGradeUpPoint + ( DM.vPetUseStorage[mPetType].Grade - 1 ) * levelData.nAccGradeUpPoint;
-		nLevelUpPoint += Mathf.CeilToInt( nLevelUpPoint * 0.01f * ( DM.vPetUseStorage[mPetType].sLevel.Value * levelData.nAccLevelUpPoint ) );
+		int nLevelUpPoint = GetLevelUpPoint();
 
 		// Stones are checked before they are spent, and the level is raised only after the spend.
 		if( DM.sPetStone[mPetType].Value >= nLevelUpPoint ){
@@ -436,24 +463,7 @@
 			// The stat is read before PetStatRefresh and again after it, so that ShowDPSChange can
 			// show the difference. Moving this read below the refresh would make both values
 			// equal.
-			switch( DM.vPetUseStorage [mPetType].eAbilityType )
-			{
-			case DefineEnum.PetAbilityType.Att:
-				oldStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Att );
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				oldStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Hp );
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				oldStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Def );
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				oldStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.KnifeAtt );
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				oldStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.BigKnifeAtt );
-				break;
-			}
+			oldStatValue = GetAbilityStatValue( DM.vPetUseStorage [mPetType].eAbilityType );
 			
 			DM.PetStatRefresh(DM.vPetUseStorage [mPetType]);
 			DM.AddAchievementCount( DefineEnum.AchievementType.PetUpgrade, 1 );
@@ -463,24 +473,7 @@
 			// Redraws the labels with the new level and the next, higher cost.
 			UsePetRefresh();
 			
-			switch( DM.vPetUseStorage [mPetType].eAbilityType )
-			{
-			case DefineEnum.PetAbilityType.Att:
-				newStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Att );
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				newStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Hp );
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				newStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.Def );
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				newStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.KnifeAtt );
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				newStatValue = DM.GetStatLongValue( DefineEnum.HeroStatType.BigKnifeAtt );
-				break;
-			}
+			newStatValue = GetAbilityStatValue( DM.vPetUseStorage [mPetType].eAbilityType );
 			DM.GM.ShowDPSChange( oldStatValue, newStatValue, eupdatetype, DM.vPetUseStorage [mPetType].eAbilityType, 0.0f );
 			
 		}else{
@@ -503,136 +496,13 @@
 		// in the sorted order.
 		DM.PetStorageSort( mPetType );
 		
-		DefineStruct.PetLocalData levelData = DM.mPetData.GetData( DM.vPetUseStorage[mPetType].ePetType, DM.vPetUseStorage[mPetType].nSpriteIndex - 1 );
-		if( DM.vPetUseStorage[mPetType].sLevel.Value > 0 ) {
-			mLevelLabel.ForceText( string.Format("+{0}", DM.vPetUseStorage[mPetType].sLevel.Value) );
-			mLevelLabel.gameObject.SetActive( true );
-		}else {
-			mLevelLabel.gameObject.SetActive( false );
-		}
-		mGradeLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText("Common_GradeText"), DM.vPetUseStorage[mPetType].Grade ));
-
-		int nLevelUpPoint = levelData.nBasicGradeUpPoint + ( DM.vPetUseStorage[mPetType].Grade - 1 ) * levelData.nAccGradeUpPoint;
-		nLevelUpPoint += Mathf.CeilToInt( nLevelUpPoint * 0.01f * ( DM.vPetUseStorage[mPetType].sLevel.Value * levelData.nAccLevelUpPoint ) );
-		mLevelUpPointLabel.ForceText( string.Format("{0}/{1}", DM.sPetStone[mPetType].Value, nLevelUpPoint ));
-		
-		mLevelUpPointSlider.value = (float)DM.sPetStone[mPetType].Value / (float)nLevelUpPoint;
+		// The level, grade, cost, name, sprite and ability labels of the new type are drawn by the
+		// same refresh that runs after a pet is equipped.
+		UsePetRefresh();
 
 		mListMaxValue = DM.vPetStorage[mPetType].Count - vCellList.Length;
 		
 		mCellNowIndex = 0;
-		
-		switch( mPetType ) {
-		case DefineEnum.PetType.Grounder:
-			mNameLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText("PetGrounderCellText"), DM.vPetUseStorage[mPetType].nSpriteIndex ));
-			mPetSprite.spriteName = string.Format("petg{0}",DM.vPetUseStorage[mPetType].nSpriteIndex);
-
-			switch ( DM.vPetUseStorage[mPetType].SkillType ) {
-			case DefineEnum.SkillType.WeakPointAttack :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText1" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.AttackUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText2" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.Vomiting :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText3" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.KnifeOfPierce :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText4" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.KnifeOfAnger :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText5" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.Steal :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText6" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.FireBomb :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText7" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.CriticalUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText8" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.DexUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText9" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.FreezeBomb :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText10" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			}
-
-			switch ( DM.vPetUseStorage[mPetType].eAbilityType ) {
-			case DefineEnum.PetAbilityType.Att:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText1" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText2" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText3" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText4" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText5" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			}
-			break;
-		case DefineEnum.PetType.Flyer:
-			mNameLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText("PetFlyerCellText"), DM.vPetUseStorage[mPetType].nSpriteIndex + 10 ));
-			mPetSprite.spriteName = string.Format("petf{0}",DM.vPetUseStorage[mPetType].nSpriteIndex);
-			switch ( DM.vPetUseStorage[mPetType].SkillType ) {
-			case DefineEnum.SkillType.WeakPointAttack :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText1" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.AttackUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText2" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.Vomiting :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText3" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.KnifeOfPierce :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText4" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.KnifeOfAnger :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText5" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.Steal :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText6" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.FireBomb :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText7" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.CriticalUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText8" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.DexUp :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText9" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			case DefineEnum.SkillType.FreezeBomb :
-				mAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetSkillText10" ), DM.vPetUseStorage[mPetType].sFixedsSkillLevel.Value ));
-				break;
-			}
-
-			switch ( DM.vPetUseStorage[mPetType].eAbilityType ) {
-			case DefineEnum.PetAbilityType.Att:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText1" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText2" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText3" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText4" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				mSpecialAbilityLabel.ForceText( string.Format(HDTextLanguage.TextManager.instance.GetText( "PetAbilityText5" ),DM.vPetUseStorage[mPetType].sFixedSpecialAbility.Value ));
-				break;
-			}
-			break;
-		}
 
 		// DM.mNowViewPet was set to mPetType above, so this refreshes the newly selected type and
 		// resets the scroll.
